When users come from an import other than FileSystem, the full name is always read as given name first. Directories that store "Doe, Jane" or "Doe Jane" therefore end up with the family name, sometimes with its comma, as the given name. Let the caller say that a record's name lists the family name first. A comma should then end the family name, or the first space if there is no comma; a single word counts as the family name, and a missing part gets the usual default. Existing calls and FileSystem imports must give what they give today.

The builder has one idea of how a person's name is written. For any import platform other than FileSystem it hands user.Name to SplitFullName, which cuts the text at single spaces and, as the comment at the call says, treats the first word as one part and the remainder as the other. The first word lands in givenName and the rest in familyName. Nothing in the signature of AddUserConfiguration lets a caller say that the source writes names the other way round.

That assumption fails for directories that keep the family name in front. Take "Doe, Jane": splitting on the space gives the pieces "Doe," and "Jane", so the given name becomes "Doe," with the comma still attached and the family name becomes "Jane". Both fields are wrong, and the stray comma would travel into the built configuration. "Doe Jane" has the same swap without the comma, which is harder to spot because both values look like plausible names.

My first thought is to detect the comma and switch automatically, since that needs no new input. I decide against it. A comma is not proof of the order: "Jane Doe, Jr." is given name first, and guessing from the comma would turn "Jr." into the given name. It would also leave "Doe Jane" unsolved, because nothing in that text reveals its order. And it would silently change what existing calls produce. The caller knows, or can find out, which convention the source uses, so the caller should state it.

I therefore want an explicit order with two values, given name first and family name first. A bare boolean would work, but a literal true at the end of a call tells a reader nothing, whereas a named value explains itself. I nest the type inside UserConfigBuilder because it only has meaning for this builder, and nesting avoids colliding with a type of the same name elsewhere in the program. It is public within an internal class, so whoever can reach the builder can reach it too.

For the entry point I keep the three-parameter AddUserConfiguration exactly as it is declared and have it forward with the given-name-first value. An optional fourth parameter would be shorter, but it alters the one existing signature, and any place that passes the method as a delegate would stop compiling. With a second overload, every existing call compiles unchanged and takes the same route through SplitFullName as it does now. The body moves under the four-parameter version, so there is still only one place that builds the configuration.

Inside SplitFullName the check for a null or empty name stays first, so both orders share it and both parts get the same table default. Only after that does the family-name-first order branch off to its own helper. The given-name-first path continues into the space splitting that is already there, including its habits of producing empty parts for doubled spaces and an empty first name for a leading space. Those habits are arguably untidy, but they are today's results and this work is not about them.

The helper needs its own rule rather than a swap of the two existing outputs. Swapping would fix "Doe Jane" but would give "Doe," as the family name for "Doe, Jane", and it would break a family name of several words. For "van Doe, Jane" the present split yields "van" as the first part and leaves "Doe," and "Jane" in the other. Looking for a comma first and cutting there gives "van Doe" and "Jane", which is what the comma is for. Only when there is no comma do I fall back to the first space, so "Doe Jane Ann" gives family name "Doe" and given name "Jane Ann".

Without a comma a family name of several words cannot be told apart from the given names, so "van Doe Jane" comes out as "van" and "Doe Jane". That is a limit of the text itself, and I accept it rather than invent a list of name particles. With more than one comma the first one decides, so "Doe, Jane, PhD" keeps "Doe" as the family name and leaves "Jane, PhD" as the given name.

The remaining edges are about missing parts. A single word such as "Doe" has no separator, and in this order the sensible reading is that it is the family name, so the given name takes the default. ", Jane" has nothing before the comma, so the family name takes the default, and "Doe," is the reverse. I trim the whole text before searching, because otherwise a leading space would be found as the separator and push everything into the given name. A name made only of spaces trims to nothing and gives the default for both parts. The default is the table entry that SplitFullName already assigns for an empty name, used by the same key, so I need no new text.

FileSystem imports do not go through the split at all; the comment at the call says they keep the default given name and put the whole name in familyName. The stated order has no effect there, and I say so in that comment, because otherwise a caller could expect otherwise. The same comment claims that the name is split into first word and remainder, which stops being true for both orders, so it needs rewording, and the description at the top of the class should mention the order as well.

Tests should pin the old behaviour first: the three-parameter call with "Doe, Jane" still yields "Doe," and "Jane", and the four-parameter call with given name first yields the same. Then, for family name first on a non-FileSystem platform, I would check "Doe, Jane", "van Doe, Jane", "Doe Jane", "Doe", ", Jane", a padded " Doe, Jane " and a name of only spaces. One FileSystem case with family name first should show the whole name still in FamilyName.

What this does not do is choose the order for anyone. The code that reads the source directory probably has to pass the new value before a migration benefits, and which sources need it still has to be checked there. Until then nothing changes for existing runs, which I think is the right default for a setting that decides how people's names appear.

@@ -3,7 +3,7 @@
  * given, family and import names by whether the import platform is FileSystem and whether the
  * export is Exchange WS. Every built configuration exports a SharePoint site, processes only the
  * user and documents, and gets a fresh 10-character password. SplitFullName supplies the name
- * parts for non-FileSystem imports.
+ * parts for non-FileSystem imports, reading the name in the order the caller states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
     /// logutil instance Field
     /// </summary>
     private static Logger logger = LogManager.GetLogger(StringTable.xp(1968585921));
+
+    /// <summary>
+    /// The order in which a full name lists its parts.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        /// <summary>
+        /// The first word is the given name and the remainder is the family name.
+        /// </summary>
+        GivenNameFirst,
+
+        /// <summary>
+        /// The family name comes first, ended by a comma or, without one, by the first space.
+        /// </summary>
+        FamilyNameFirst
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UserConfigBuilder" /> class.
     /// </summary>
@@ -36,14 +53,26 @@
     /// <param name="user">The user record.</param>
     public static void AddUserConfiguration(Configuration config, List<UserConfiguration> list, UserRecord user)
     {
+        AddUserConfiguration(config, list, user, UserNameOrder.GivenNameFirst);
+    }
+
+    /// <summary>
+    /// Adds a user configuration built from the user record, reading its name in the stated order.
+    /// </summary>
+    /// <param name="config">The config.</param>
+    /// <param name="list">The list.</param>
+    /// <param name="user">The user record.</param>
+    /// <param name="nameOrder">The order of the name parts; FileSystem imports ignore it.</param>
+    public static void AddUserConfiguration(Configuration config, List<UserConfiguration> list, UserRecord user, UserNameOrder nameOrder)
+    {
         string givenName = StringTable.xp(1968693200);
         string familyName = string.Empty;
         if (config.MigrationPlatformImport != MigrationPlatformImport.FileSystem)
         {
-            // For non-FileSystem imports the full name is split into first word and remainder;
+            // For non-FileSystem imports the full name is split in the order the caller states;
             // FileSystem imports keep the table default given name and put the whole name in
-            // familyName.
-            SplitFullName(user.Name, out givenName, out familyName);
+            // familyName, whatever the order.
+            SplitFullName(user.Name, nameOrder, out givenName, out familyName);
         }
         else
         {
@@ -118,15 +147,22 @@
     /// Splits the full name into two parts.
     /// </summary>
     /// <param name="fullname">The fullname.</param>
+    /// <param name="nameOrder">The order of the name parts.</param>
     /// <param name="firstname">The firstname.</param>
     /// <param name="lastname">The lastname.</param>
-    private static void SplitFullName(string fullname, out string firstname, out string lastname)
+    private static void SplitFullName(string fullname, UserNameOrder nameOrder, out string firstname, out string lastname)
     {
         // Null or empty names give the same default to both parts.
         if (string.IsNullOrEmpty(fullname))
         {
             firstname = StringTable.xp(1968672740);
             lastname = StringTable.xp(1968672740);
+            return;
+        }
+
+        if (nameOrder == UserNameOrder.FamilyNameFirst)
+        {
+            SplitFamilyNameFirst(fullname, out firstname, out lastname);
             return;
         }
 
@@ -148,4 +184,31 @@
         firstname = StringTable.xp(1968672740);
         lastname = StringTable.xp(1968672740);
     }
+
+    /// <summary>
+    /// Splits a full name that lists the family name first.
+    /// </summary>
+    /// <param name="fullname">The fullname.</param>
+    /// <param name="firstname">The firstname.</param>
+    /// <param name="lastname">The lastname.</param>
+    private static void SplitFamilyNameFirst(string fullname, out string firstname, out string lastname)
+    {
+        string name = fullname.Trim();
+
+        // A comma ends the family name even when that name has several words; without a comma the
+        // first space does.
+        int separator = name.IndexOf(',');
+        if (separator < 0)
+        {
+            separator = name.IndexOf(' ');
+        }
+
+        // A name with no separator is taken as a family name alone.
+        lastname = separator < 0 ? name : name.Substring(0, separator).Trim();
+        firstname = separator < 0 ? string.Empty : name.Substring(separator + 1).Trim();
+
+        // A part left empty is replaced by the same default used for empty input.
+        firstname = string.IsNullOrEmpty(firstname) ? StringTable.xp(1968672740) : firstname;
+        lastname = string.IsNullOrEmpty(lastname) ? StringTable.xp(1968672740) : lastname;
+    }
 }
